The equal-aspect fitter hands back a letterboxed rectangle but stops there. Every plot that uses it has to work out for itself how a math point lands in that rectangle, including flipping y, and how to turn a mouse position back into math coordinates. That logic is easy to get subtly wrong, and it lives far from the code that decides the scale. I want the plotting core to do both conversions for a viewport produced by the fitter. It should agree with the fitter's treatment of empty, reversed and non-finite ranges, so that drawing and hit testing use one consistent mapping.

Today the class offers two operations. Fit takes an available rectangle and the math ranges. It picks the smaller of the two pixels-per-unit ratios, sizes the viewport from that ratio and centres it, which gives a letterboxed area. ExpandToFill goes the other way. It keeps the box and widens the ranges about their midpoints until both axes share the larger units-per-pixel. Both methods guard against unusable ranges with the same test: if either span is not positive, is NaN or is infinite, the method returns early. Fit then leaves the whole available box as its result, and ExpandToFill leaves the ranges untouched.

What the class never does is use the scale it has chosen. Fit reports only left, top, width and height, and the class has no function that takes a math point to a pixel or a pixel back to a math point. Both a control and the scene image renderer call Fit right after ExpandToFill with the same padded box, and a second control calls Fit on its own. Each of them then probably rebuilds the linear mapping by hand, including the y flip, because math y grows upward and pixel y grows downward. Hit testing needs the inverse of that mapping as well. When three places carry their own copy, a sign error or a forgotten flip in one of them makes that plot disagree with the others.

I will add a forward conversion and an inverse conversion, both public and static, that take the viewport rectangle, the same four range values and a point. The forward one maps xMin to the left edge and xMax to the right edge. It maps yMax to the top edge and yMin to the bottom edge. The inverse one undoes this exactly. They use out parameters because Fit already does, and that keeps the style of the class. A small struct or tuple would be tidier, but nothing else in the file uses one, and a new value type would carry more weight than two out doubles. I will also keep each conversion working per axis, dividing width by the x span and height by the y span, instead of computing one shared pixels-per-unit value. For a rectangle that came from Fit the two ratios are equal. Computing them per axis means the mapping follows whatever rectangle is actually passed, including one where Fit's one-pixel floor has clamped a tiny axis, so points still land inside the drawn area.

The range test is now needed in four places, so I will move it into one private predicate and have Fit, ExpandToFill and both conversions call it. It has to stay exactly equivalent to the current condition. The old code returns when a span is at most zero, NaN or infinite. The predicate returns true only when both spans are greater than zero and neither is infinite. A NaN span already fails the greater-than-zero comparison, so the explicit NaN checks can go without changing behaviour. Fit keeps its comment about leaving the whole box, and the early returns keep their current results.

For unusable ranges the conversions need a defined answer instead of a division by zero or by infinity. Fit returns the whole available box in that case. The forward conversion therefore sends every point to the centre of the rectangle it is given, and the inverse returns the midpoints of the supplied ranges. These results are harmless to draw and stay consistent with each other. A reversed range still has a meaningful midpoint. A NaN bound produces NaN, which is honest. Both conversions also clamp width and height to at least one pixel, as Fit does. This keeps the inverse from dividing by zero when a caller passes a collapsed rectangle.

Here is a concrete case. Fit with an available box at 0, 0 of 400 by 200 and ranges of minus ten to ten on both axes gives min(20, 10) = 10 pixels per unit, so the viewport is 200 by 200 at left 100, top 0. The forward conversion then takes the origin to (200, 100), the point (10, 10) to (300, 0) and (−10, −10) to (100, 200). Those are exactly the corners and centre of the letterboxed square. The inverse takes (300, 0) back to (10, 10). In the renderer's path, ExpandToFill on the same 400 by 200 box first widens x to minus twenty to twenty and leaves y at minus ten to ten. Fit then returns the full 400 by 200 box at left 0, and the origin maps to (200, 100), the centre of the box. Today none of these numbers comes from this class. Each caller has to derive them.

Nothing that callers do today changes. Fit and ExpandToFill keep their signatures, results and early-return behaviour, and the new members only add to the class. I will also extend the class summary and Fit's summary so readers know the viewport can be handed to the conversions with the same ranges. Without that note the pairing is easy to miss.

Tests should check that the round trip is exact: ToMath of ToPixel returns the original point for a letterboxed viewport and for an expanded one. They should check the orientation: yMax maps to the top edge and xMin to the left edge. They should check the numbers above for the 400 by 200 example. Finally they should check the degenerate cases. Equal bounds, reversed bounds and an infinite span should send a point to the viewport centre, and the inverse should return the range midpoints instead of NaN or infinity. A separate check should confirm that Fit and ExpandToFill give the same results as before for an empty, a NaN and an infinite span.

@@ -6,12 +6,15 @@
 /// Fits Cartesian math ranges into a plot rectangle while preserving equal horizontal
 /// and vertical scale. The chosen rectangle may be smaller on one axis than the
 /// supplied fixed-layout rectangle, but it is never allowed to distort the circle.
+/// Points are converted between math and pixel coordinates for such a viewport with
+/// <see cref="ToPixel"/> and <see cref="ToMath"/>, so drawing and hit testing share one mapping.
 /// </summary>
 public static class CartesianEqualAspect
 {
     /// <summary>
     /// Returns a one-to-one viewport centered in a fixed-layout rectangle.
     /// A non-square box is letterboxed rather than drawing a circle as an ellipse.
+    /// Pass the returned rectangle with the same ranges to <see cref="ToPixel"/> and <see cref="ToMath"/>.
     /// </summary>
     public static void Fit(
         double availableLeft,
@@ -39,8 +42,7 @@
         double mathWidth = xMax - xMin;
         double mathHeight = yMax - yMin;
         // Empty, reversed or non-finite ranges leave the whole available box as the result.
-        if (mathWidth <= 0 || mathHeight <= 0 || double.IsNaN(mathWidth) || double.IsNaN(mathHeight) ||
-            double.IsInfinity(mathWidth) || double.IsInfinity(mathHeight))
+        if (!HasUsableRanges(mathWidth, mathHeight))
             return;
 
         // The smaller scale lets both ranges fit. For example, a 400x200 box with 20 units on each
@@ -70,8 +72,7 @@
         availableHeight = Math.Max(1, availableHeight);
         double mathWidth = xMax - xMin;
         double mathHeight = yMax - yMin;
-        if (mathWidth <= 0 || mathHeight <= 0 || double.IsNaN(mathWidth) || double.IsNaN(mathHeight) ||
-            double.IsInfinity(mathWidth) || double.IsInfinity(mathHeight))
+        if (!HasUsableRanges(mathWidth, mathHeight))
             return;
 
         // The larger units-per-pixel only ever grows the ranges. For example, a 400x200 box with
@@ -85,4 +86,60 @@
         yMin = cy - unitsPerPixel * availableHeight * 0.5;
         yMax = cy + unitsPerPixel * availableHeight * 0.5;
     }
+
+    /// <summary>
+    /// Converts a math point to pixel coordinates inside a viewport returned by <see cref="Fit"/>
+    /// for the same ranges. Math y grows upward and pixel y grows downward, so yMax lands on the
+    /// top edge. Unusable ranges map every point to the centre of the viewport.
+    /// </summary>
+    public static void ToPixel(
+        double left, double top, double width, double height,
+        double xMin, double xMax, double yMin, double yMax,
+        double x, double y,
+        out double pixelX, out double pixelY)
+    {
+        width = Math.Max(1, width);
+        height = Math.Max(1, height);
+        double mathWidth = xMax - xMin;
+        double mathHeight = yMax - yMin;
+        if (!HasUsableRanges(mathWidth, mathHeight))
+        {
+            pixelX = left + width * 0.5;
+            pixelY = top + height * 0.5;
+            return;
+        }
+
+        pixelX = left + (x - xMin) / mathWidth * width;
+        pixelY = top + (yMax - y) / mathHeight * height;
+    }
+
+    /// <summary>
+    /// Converts a pixel inside a viewport returned by <see cref="Fit"/> back to math coordinates,
+    /// undoing <see cref="ToPixel"/>. Unusable ranges give their midpoints.
+    /// </summary>
+    public static void ToMath(
+        double left, double top, double width, double height,
+        double xMin, double xMax, double yMin, double yMax,
+        double pixelX, double pixelY,
+        out double x, out double y)
+    {
+        width = Math.Max(1, width);
+        height = Math.Max(1, height);
+        double mathWidth = xMax - xMin;
+        double mathHeight = yMax - yMin;
+        if (!HasUsableRanges(mathWidth, mathHeight))
+        {
+            x = (xMin + xMax) * 0.5;
+            y = (yMin + yMax) * 0.5;
+            return;
+        }
+
+        x = xMin + (pixelX - left) / width * mathWidth;
+        y = yMax - (pixelY - top) / height * mathHeight;
+    }
+
+    // Empty, reversed or non-finite spans cannot carry a scale; a NaN span fails the first tests.
+    private static bool HasUsableRanges(double mathWidth, double mathHeight) =>
+        mathWidth > 0 && mathHeight > 0 &&
+        !double.IsInfinity(mathWidth) && !double.IsInfinity(mathHeight);
 }
